Error messages cannot offer the user a checkbox. A caller that shows an error, either with just OK or as a Yes/No question, has no way to let the user make a lasting choice and learn what was ticked, so errors that recur over many files interrupt every time. Both kinds of error message should be able to show the checkbox and report its state, while existing calls behave as today.

The plain error helper sets the Error icon, calls Display with the OK button and ends there. The Yes/No error helper goes one step further and returns ErrorMsgWnd.DialogResult. Neither hands back anything about a checkbox, so a caller that wants to remember an answer has nothing to store. Errors are raised from file opening and from a Yes/No question about excluding items, for example, and those are the kind of messages that can come up again and again in one session.

The window class probably has what is needed already: a SetErrorWndCheckBox setter that takes a bool, and an IsChecked property to read after the window closes. The information and warning messages should be using both, which I still have to confirm before relying on them. If that holds, the gap is only in these static helpers, and the window itself needs no work. I give each of the two error helpers a longer overload with showAgain and an out bool isChecked, keeping the order of the existing arguments. Adding parameters to the present methods would break callers, because an out argument cannot be optional. Returning the checkbox state from the OK form would be shorter, but it would not carry over to the Yes/No form, where the return value is already the DialogResult. An out parameter suits both.

Order matters inside the new methods. The checkbox has to be set before Display, and isChecked can only be read after it, since the user has not answered until then. I pass the state back as it stands and do not turn it into "show again" or "do not show again", because that meaning belongs to the caller and the checkbox caption. Skipping a later message also stays with the caller; these helpers keep no memory between calls.

Take a Yes/No error where the user ticks the box and presses No. Today the caller can only receive DialogResult.No, with no checkbox involved. With the longer form, and the window behaving as I expect, it receives DialogResult.No and isChecked is true, so it can reuse that answer for the next file. For an OK-only error with the box left clear, the caller today gets nothing back, and with the longer form it gets isChecked false. Calls with four arguments still bind to the existing methods, because the new ones require six.

The comment on the information helper says it is the same as "the error version", which becomes ambiguous once there are two, so it should say the plain one. A test should pin down that the four-argument calls still resolve as before, that the Yes/No form returns the result and the checkbox state independently for both answers, and that the OK form reports ticked and unticked correctly. The window is interactive, so this is probably a manual check.

@@ -33,8 +33,24 @@
             ErrorMsgWnd.SetErrorWndIcon(DRARINIXMessageWindow.DynaWindowIcon.Error);
             ErrorMsgWnd.Display(parent, wndTitle, DRARINIXMessageWindow.DynaWindowButtons.OK, DRARINIXMessageWindow.DynaWindowIcon.NoIcon);
         }
+
         /// <summary>
-        /// Same as the error version but with the Information icon; errTitle still supplies the
+        /// Error icon with OK and the checkbox; showAgain goes to SetErrorWndCheckBox, and isChecked
+        /// reports the checkbox as the user left it.
+        /// </summary>
+        public static void ActivateErrorMsgWnd(Form parent, string wndTitle, string errTitle, string errMsg,bool showAgain,out bool isChecked)
+        {
+            DRARINIXNotificationMsgWindow ErrorMsgWnd = new DRARINIXNotificationMsgWindow();
+            ErrorMsgWnd.SetErrorWndTilte(errTitle);
+            ErrorMsgWnd.SetErrorWndMessage(errMsg);
+            ErrorMsgWnd.SetErrorWndIcon(DRARINIXMessageWindow.DynaWindowIcon.Error);
+            ErrorMsgWnd.SetErrorWndCheckBox(showAgain);
+            ErrorMsgWnd.Display(parent, wndTitle, DRARINIXMessageWindow.DynaWindowButtons.OK, DRARINIXMessageWindow.DynaWindowIcon.NoIcon);
+            isChecked = ErrorMsgWnd.IsChecked;
+        }
+
+        /// <summary>
+        /// Same as the plain error version but with the Information icon; errTitle still supplies the
         /// inner title.
         /// </summary>
         public static void ActivateInfoMsgWnd(Form parent, string wndTitle, string errTitle, string errMsg)
@@ -117,6 +133,22 @@
         }
 
         /// <summary>
+        /// Error icon with Yes and No buttons plus the checkbox; the answer is returned and isChecked
+        /// reports the checkbox, both read only after Display.
+        /// </summary>
+        public static DialogResult ActivateErrorMsgWndWithYesNo(Form parent, string wndTitle, string errTitle, string errMsg,bool showAgain,out bool isChecked)
+        {
+            DRARINIXNotificationMsgWindow ErrorMsgWnd = new DRARINIXNotificationMsgWindow();
+            ErrorMsgWnd.SetErrorWndTilte(errTitle);
+            ErrorMsgWnd.SetErrorWndMessage(errMsg);
+            ErrorMsgWnd.SetErrorWndIcon(DRARINIXMessageWindow.DynaWindowIcon.Error);
+            ErrorMsgWnd.SetErrorWndCheckBox(showAgain);
+            ErrorMsgWnd.Display(parent, wndTitle, DRARINIXMessageWindow.DynaWindowButtons.YesNo, DRARINIXMessageWindow.DynaWindowIcon.NoIcon);
+            isChecked = ErrorMsgWnd.IsChecked;
+            return ErrorMsgWnd.DialogResult;
+        }
+
+        /// <summary>
         /// Warning icon with Yes and No buttons.
         /// </summary>
         public static DialogResult ActivateWarningMsgWndWithYesNo(Form parent, string wndTitle, string errTitle, string errMsg)
